When the recovery period is set to "Other" and its text box is left blank or zero, saving raises no complaint about the missing life. Users should see an error on that field and be unable to save until a positive life is entered, because depreciation depends on it.

In `dynamicallow`, choosing "OTHER" in `rdoPAProplife` only makes `pnlPAPropLife` visible, and any other life hides it. In `ValidateInputs`, the description check is followed directly by the check on `txtPAMethod`, which applies only while `rdoPAMethod` is "OTHER". No check between them requires `txtPAProplife` when the life is "OTHER". The save probably uses the typed life to look up a rate, so a blank life most likely yields a wrong or zero depreciation expense with no warning.

I put the rule in `ValidateInputs` because that method already sets `blnErrFlag` and reports through `errproDedSec`. Disabling the Save button from `dynamicallow` would block the user without saying which field is at fault. The rule runs only for the "ALL" pass, so leaving another field does not mark a life the user has not reached yet. I show the error icon without colouring the box, since I would first have to check that `txtPAProplife` exposes the same inner text box as the description field.

Take a life of "OTHER", an empty `txtPAProplife` and a method of "SL". Today the method check is skipped and nothing here sets `blnErrFlag` for the life. With the new rule, the icon appears on `txtPAProplife` and `blnErrFlag` becomes true. A typed "0" gives the same result, while "12" passes. A life of "39" never reaches the rule, even if the hidden box is empty.

If the user switches from "OTHER" to a listed life after a failed save, the old error would reappear when the panel is shown again, so `dynamicallow` also clears it when it hides the panel. The rule applies even when the user supplies their own percentage, because an "OTHER" life without a number is still incomplete. Existing rows in that state will therefore need a life before they can be saved again. Tests should cover blank, "0" and "12" under "OTHER", a listed life with an empty box, and the cleared error after switching.

@@ -239,6 +239,9 @@
             else
             {
                 pnlPAPropLife.Visible = false;
+                // A typed life is not needed now, so an earlier error on it must not reappear when
+                // the panel is shown again.
+                this.errproDedSec.SetError(this.txtPAProplife, "");
             }
             if (this.rdoPAProplife.Value.ToString() == "25")
             {
@@ -491,6 +494,18 @@
                     blnErrFlag = true;
                 }
             }
+            // A typed life above zero is required only while "OTHER" is selected. It is checked on
+            // the full pass, so leaving another field does not mark it early.
+            if (strCheckName == "ALL" && this.rdoPAProplife.Value.ToString() == "OTHER")
+            {
+                this.errproDedSec.SetError(this.txtPAProplife, "");
+                if (this.txtPAProplife.JALVOTIXText == ""
+                    || BraneNo.FormatDouble(this.txtPAProplife.JALVOTIXText) <= 0)
+                {
+                    this.errproDedSec.SetError(this.txtPAProplife, "Enter a recovery period greater than zero");
+                    blnErrFlag = true;
+                }
+            }
             // The method text is required only while "OTHER" is selected.
             if (this.rdoPAMethod.Value.ToString() == "OTHER")
             {
